In the immobilisation event screen, any later change to the immobilised quantity throws away IBS and CBS amounts the user has typed by hand and resets them to the quantity's share. Someone who adjusts an amount and then corrects the quantity silently loses the adjustment. Only the amounts that still follow the quantity should follow it. An amount typed by hand should survive a quantity change, except that it must not end up above the share that goes with the new quantity. The header comment, the class summary and the comments in the edit handler should describe this behaviour.

Today `funcOnEdited` returns early unless the edited aspect is `ImobSolc`. On a quantity edit it recomputes `IBSCred` and `CBSCred` with `clsEvtFormHelper.funcShare` from the item amounts, the new quantity and `Imob`. Then it copies both shares into `IBSSolc` and `CBSSolc` unconditionally. The comment there says so: a later quantity edit overwrites any amount typed by hand, and the user is expected to adjust amounts after the quantity. That order is the user's responsibility, and nothing enforces or warns about it. The editable fields are set up so the user can edit the three columns in any order. So the normal act of fixing the quantity after touching an amount loses data without notice.

The row already holds what is needed to tell the two cases apart. `IBSCred` and `CBSCred` are the last computed shares, and `funcFillItem` starts each `*Solc` equal to its `*Cred`. While an amount has not been typed by hand, it equals the share computed before this edit. If I capture that equality before recomputing the shares, I know whether the amount is still following the quantity. An amount that follows takes the new share, as it does today. An amount that was typed stays.

Keeping a typed amount unconditionally would be wrong in the other direction. If the quantity drops, an amount typed for a larger quantity could exceed what the new quantity carries. `funcCheckItem` only compares the amounts against the whole item's `vIBS` and `vCBS`, so that excess would pass validation. I therefore cap a kept amount at the new share, so reducing the quantity never leaves an amount larger than its share.

I considered scaling a typed amount by the ratio of new to old quantity. That rewrites the user's figure just as the current code does, and it breaks down when the old quantity was zero. I also considered tracking a per-row "edited by hand" flag. That would need a new member on `olvEvtImbolizacao`, which lives elsewhere and which I would rather not touch. The equality test needs nothing new. I also leave `funcCheckItem` as it is, because the cap already keeps amounts produced by this handler within the share.

Edge cases. If a typed amount happens to equal the old share exactly, it is treated as following and moves with the quantity. That is indistinguishable from not typing it and is harmless. If the quantity rises, a typed amount is kept as is unless it is above the new share, in which case it is capped. Edits to `IBSSolc` or `CBSSolc` themselves still change nothing else, since the early return is untouched. The comparisons are between members of the same row, probably of the same numeric type, so no conversion is needed.

An example: an item with quantity 10 and IBS 100, assuming `funcShare` returns value times quantity over base. After fill, `IBSCred` and `IBSSolc` are both 100. The user sets the quantity to 5. Both versions give `IBSCred` 50 and `IBSSolc` 50, because the amount was still following. The user then types 30 into `IBSSolc` and changes the quantity to 8. Today `IBSSolc` becomes 80 and the 30 is lost. With the new lines, `IBSCred` becomes 80 and `IBSSolc` stays 30. If the quantity then goes to 2, `IBSCred` is 20 and the typed 30 exceeds it, so `IBSSolc` is capped to 20. Today it would also be 20, but only because it is always overwritten.

A test should pin down four things. An untouched amount follows every quantity change. A typed amount survives a quantity increase. A typed amount is capped on a decrease. IBS and CBS behave independently, so typing only the IBS amount still lets the CBS amount follow the quantity.

The comment in `funcOnEdited` that tells users to edit amounts after the quantity becomes false, so I replace it. The class summary's sentence that changing the quantity sets the amounts to its share, and the file header, also need to say that hand-typed amounts are kept within the share.

@@ -2,14 +2,17 @@
  * Configures the base item form for event 211130 through its overrides: which columns show, which
  * three fields can be edited, how a row is filled from the NF-e item, how edits propagate, how a
  * row is validated and what text describes it. Quantity and amounts start at the full item. The
- * original quantity is kept in Imob as the fixed denominator for later shares.
+ * original quantity is kept in Imob as the fixed denominator for later shares. A quantity edit
+ * moves only the amounts that still follow the quantity; amounts typed by hand are kept, capped
+ * at the share of the new quantity.
  */
 namespace Monitor
 {
     /// <summary>
     /// Event 211130 (Imobilização de Item): the items of each NF-e that join the company's fixed
     /// assets, with the quantity immobilised and the IBS and CBS that go with it; by default the
-    /// whole item. Changing the quantity sets the amounts to its share of the item's.
+    /// whole item. Changing the quantity sets the amounts that were not typed by hand to its share
+    /// of the item's; a typed amount is kept, but never above that share.
     /// </summary>
     public class frmEventNFeImobilization : frmEventNFeItemBase<olvEvtImbolizacao>
     {
@@ -52,12 +55,16 @@
             // Only a quantity edit recomputes anything. Editing IBSSolc or CBSSolc directly
             // changes nothing else.
             if (pAspect != nameof(pRow.ImobSolc)) return;
+            // An amount still equal to the share computed before this edit was never typed by
+            // hand, so it follows the new share. This must be read before the shares change.
+            bool bIBSFollows = pRow.IBSSolc == pRow.IBSCred;
+            bool bCBSFollows = pRow.CBSSolc == pRow.CBSCred;
             pRow.IBSCred = clsEvtFormHelper.funcShare(pRow.IBSValor, pRow.ImobSolc, pRow.Imob);
             pRow.CBSCred = clsEvtFormHelper.funcShare(pRow.CBSValor, pRow.ImobSolc, pRow.Imob);
-            // A later quantity edit overwrites any amount typed by hand, so the amounts should be
-            // adjusted after the quantity.
-            pRow.IBSSolc = pRow.IBSCred;
-            pRow.CBSSolc = pRow.CBSCred;
+            // An amount typed by hand survives the quantity edit, but never stays above the share
+            // of the new quantity.
+            if (bIBSFollows || pRow.IBSSolc > pRow.IBSCred) pRow.IBSSolc = pRow.IBSCred;
+            if (bCBSFollows || pRow.CBSSolc > pRow.CBSCred) pRow.CBSSolc = pRow.CBSCred;
         }
 
         protected override string funcCheckItem(olvEvtImbolizacao pRow, clsEvtDocItem pItem)
